When a RodzInw export record carries bad data, the failure says too little to act on. A missing or non-string value stops the export with a bare exception that does not identify the field, and a value too long for its column passes without any notice. Reading a line back without a parent is just as mute. We want trace output that identifies the field by position and name and says what is wrong with it, without putting record contents in the log. The line layout and the exceptions thrown today must stay as they are.

Generate takes thirteen values out of record.Data and puts each at a fixed column, casting it to string in the argument list of the TextField call. If an element has another type, the cast throws InvalidCastException; if the array is too short, the index throws IndexOutOfRangeException. Neither exception carries the field index or its meaning, and the thirteen calls look almost the same, so whoever handles the failure has to work out by hand which value was at fault.

The third case is quieter. Nothing in Generate compares the length of a value with the width of its column. What TextField does with text that is too long is its own affair; probably it cuts the text to the given width, and that still has to be checked. Either way the exported line cannot hold the whole value in its column, and today nobody is told.

The cause is that the cast sits bare inside each call, so there is no point at which the index, the name and the width are known together. I put that point into one small helper, CheckedText, which takes the array, the index, a field name and the width, traces what it finds and returns the string. The names follow the targets that Read fills from the same columns, such as Rok at column 0 and X5 at column 274, so a message can be matched to the table field directly.

Take a record whose second element is the eight-character string "ABCDEFGH". Today it goes straight to the six-column field at column 5 and nothing is reported. With the helper the same string still goes to the same TextField call, and a warning says that field 1 (SySlownik) has 8 characters while the column holds 6. If that element is DBNull.Value instead, today there is only the InvalidCastException; afterwards an error first says that field 1 (SySlownik) is of type System.DBNull, not a string, and then the same exception follows.

I considered a try/catch around the whole of Generate. It would see the exception but not the field, unless a running index were kept beside the calls, and it would never notice an overlong value because nothing throws there. A separate loop over a table of widths would work, but it would move the widths away from the calls they belong to. Passing the width to the helper repeats a number, yet on the same line, where a mismatch is easy to spot. The comment above Read already warns about keeping widths in step, so it should mention this repetition too.

The exceptions have to stay as they are. The helper therefore only traces in the two fatal cases and then runs the same index and cast as before, so callers get the same exception types at the same field. A null element is legal for the cast today and passes through as null, so the helper must neither complain about it nor ask for its length. Trailing whitespace beyond the column width costs nothing, so I measure the length after TrimEnd; a padded "ABC   " with extra blanks should not fill the log with false warnings.

Read has one matching gap. It writes through parent from its first statement, and when parent is null the result is a plain NullReferenceException. The export registers this class by handing its type and an object array to Append, so the instance is probably built at run time and a wrong argument list would not be caught by the compiler. One error trace before the first assignment explains the situation, and the exception then occurs as it does now.

For the output I use Trace from System.Diagnostics, which needs only one more using line and no new dependency. Its calls take effect only in builds that define TRACE, and the ifs around them are harmless otherwise. The messages contain index, name, length, type and width but never the value, because record contents have no place in a log. A bad batch can produce one warning per overlong field per record, which I accept, since each one marks a separate value that does not fit.

A test with its own trace listener should pin down a few things: a good record produces no trace; an eight-character second value gives exactly one warning with 8 and 6 in it; the same field padded with blanks past six columns gives none. An array of twelve elements should trace field 12 (X5) as missing, with a count of 12 values, and still throw IndexOutOfRangeException. The text passed on for a good record must be identical to what the bare casts give.

@@ -4,6 +4,7 @@
  * the same positions into the fields of parent.tableRodzInw. The two methods must use matching
  * offsets and widths.
  */
+using System.Diagnostics;
 using KMPRuntime.Report;
 using Lang = KMPRuntime.Lang;
 
@@ -38,32 +39,36 @@
 
 		/// <summary>
 		/// Each element of record.Data is cast to string, so Data needs at least thirteen elements.
-		/// A non-string element throws InvalidCastException. One blank column separates fields:
+		/// A non-string element throws InvalidCastException. Both faults are traced with the field
+		/// index and name before the exception leaves, and text wider than its column is traced as
+		/// a warning. One blank column separates fields:
 		/// field 0 covers 0–3 and field 1 starts at 5.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
             object[] data = record.Data;
-            this.TextField (0, 0, 4, 1, (string)data[0], HorizontalAlign.Right);
-            this.TextField (5, 0, 6, 1, (string)data[1]);
-            this.TextField (12, 0, 30, 1, (string)data[2]);
-            this.TextField (43, 0, 60, 1, (string)data[3]);
-            this.TextField (104, 0, 60, 1, (string)data[4]);
-            this.TextField (165, 0, 10, 1, (string)data[5]);
-            this.TextField (176, 0, 10, 1, (string)data[6]);
-            this.TextField (187, 0, 1, 1, (string)data[7]);
-            this.TextField (189, 0, 60, 1, (string)data[8]);
-            this.TextField (250, 0, 10, 1, (string)data[9]);
-            this.TextField (261, 0, 10, 1, (string)data[10]);
-            this.TextField (272, 0, 1, 1, (string)data[11]);
-            this.TextField (274, 0, 1, 1, (string)data[12]);
+            this.TextField (0, 0, 4, 1, CheckedText(data, 0, "Rok", 4), HorizontalAlign.Right);
+            this.TextField (5, 0, 6, 1, CheckedText(data, 1, "SySlownik", 6));
+            this.TextField (12, 0, 30, 1, CheckedText(data, 2, "Nazwa", 30));
+            this.TextField (43, 0, 60, 1, CheckedText(data, 3, "Opis1", 60));
+            this.TextField (104, 0, 60, 1, CheckedText(data, 4, "Opis2", 60));
+            this.TextField (165, 0, 10, 1, CheckedText(data, 5, "DzPlan", 10));
+            this.TextField (176, 0, 10, 1, CheckedText(data, 6, "DzInw", 10));
+            this.TextField (187, 0, 1, 1, CheckedText(data, 7, "JestAkrusz", 1));
+            this.TextField (189, 0, 60, 1, CheckedText(data, 8, "X1", 60));
+            this.TextField (250, 0, 10, 1, CheckedText(data, 9, "X2", 10));
+            this.TextField (261, 0, 10, 1, CheckedText(data, 10, "X3", 10));
+            this.TextField (272, 0, 1, 1, CheckedText(data, 11, "X4", 1));
+            this.TextField (274, 0, 1, 1, CheckedText(data, 12, "X5", 1));
 		}
 		/// <summary>
 		/// A change to any offset or width here must be copied to Generate, or values shift into
-		/// neighbouring fields.
+		/// neighbouring fields. Generate repeats each width in its CheckedText call.
 		/// </summary>
 		public override void Read()
 		{
+			if (parent == null)
+				Trace.TraceError("RodzInw import: no parent was passed to the constructor, the line cannot be read.");
 			parent.tableRodzInw.Rok.Rok_String = TextRead(0, 0, 4, 1);
 			// Text columns go through Lang.Language.ValStr with the target's format. The other
 			// columns are assigned unchanged to the *_String properties.
@@ -80,5 +85,23 @@
 			parent.tableRodzInw.X4.Tak_Nie_P_String = TextRead(272, 0, 1, 1);
 			parent.tableRodzInw.X5.Tak_Nie_P_String = TextRead(274, 0, 1, 1);
 		}
+
+		/// <summary>
+		/// Returns data[index] as text and traces what is wrong with it. The traces give lengths
+		/// and types, never the value. A faulty element still throws as the plain cast does.
+		/// </summary>
+		private static string CheckedText(object[] data, int index, string name, int width)
+		{
+			if (index >= data.Length)
+				Trace.TraceError("RodzInw export: field {0} ({1}) is missing, the record has {2} values.", index, name, data.Length);
+			else if (data[index] != null && !(data[index] is string))
+				Trace.TraceError("RodzInw export: field {0} ({1}) is of type {2}, not a string.", index, name, data[index].GetType());
+
+			string text = (string)data[index];
+			// Trailing blanks past the width are no loss, so they do not count.
+			if (text != null && text.TrimEnd().Length > width)
+				Trace.TraceWarning("RodzInw export: field {0} ({1}) has {2} characters, the column holds {3}.", index, name, text.TrimEnd().Length, width);
+			return text;
+		}
 	}
 }
